The text view page model repeats the same waiting code over and over. Each check that reports the outcome of its last poll sets up its own flag, assigns it inside the wait and hands it back. The two group lookups, for the header and for its expand/collapse icon, each spell out the same sequence of waiting, testing for null and failing. Please have each of these patterns stated once, so that a new check cannot get the capture subtly wrong. Method signatures, time limits, results and failure messages must stay exactly as they are for existing tests.

Four public checks here share one shape. `NumberOfRowsWithWait`, `RowHasValue`, `IsNumberOfRowsMatched` and `HasRowSelectedWithWait` each declare a bool as false, assign it inside the lambda given to `WaitUntil`, and return it afterwards. Only the condition and the time limit differ. `AssertGroupingRowHeadeCount` does the same, except that it feeds the flag to an assertion instead of returning it. That makes five copies of a small but easily misread idiom.

The idiom is easy to misread because an assignment sits where a reader expects a comparison. In `() => result = NumberOfRows.Equals(expectedRowCount)` the single equals sign is deliberate: it carries the last poll's outcome out of the wait. Anyone who tidies it away gets a method that always returns false, with no complaint from the compiler. The comment explaining this sits in `NumberOfRowsWithWait`, and `RowHasValue` merely points back to it. I want the trick and its explanation to live together in one place.

The second repetition is in `GetExpandCollapseIconForGroup` and `GetGroupHeaderByName`. Both start with a null element, poll for up to 5 seconds with a lambda that assigns the element and returns whether it is non-null, then test for null again and throw a `FrameworkAssertion`. The only real differences are how the element is found and what the message says. Those two facts are buried in about a dozen lines of scaffolding each.

For the first pattern I add a private `WaitForOutcome` that takes a `Func<bool>` and a `TimeSpan`, keeps the captured flag and returns it. Inside, I still hand `WaitUntil` a lambda with the assignment in it, rather than passing the delegate straight through. That is the form the present calls already use, so it binds the same way, and the last poll's value is still what comes back.

The tempting alternative is to let `WaitUntil` run and then evaluate the condition once more for the return value. It needs no captured variable, but it changes behaviour: the page could move on between the last poll and the extra check, and every call would pay for another round of element queries. These methods report the last poll today, and tests probably depend on that without saying so, so I keep it.

Another option is to have `IsNumberOfRowsMatched` call `NumberOfRowsWithWait`, since they test the same thing. Their limits differ, 5 seconds against 15, so one would need an additional parameter on a public method. Routing both through the shared wait leaves the two signatures alone and shows each limit in its own line. Callers use both names, for instance `NumberOfRowsWithWait(11)` and `IsNumberOfRowsMatched(1)`, so neither can go away.

Take `NumberOfRowsWithWait(11)` on a view that stays at 9 rows. Under the present lines `result` begins false, each poll assigns the outcome of comparing 9 with 11, and after the 15 second limit the method returns false. Under the new lines `outcome` goes through the same values inside `WaitForOutcome` and false comes back. If the eleventh row arrives while polling, the poll that sees it stores true, and true is returned in both cases.

`AssertGroupingRowHeadeCount` needs some care because it captures two things: the verdict and the count used in the message. I keep `actualCount` as a local in that method, still assigned within the condition, and let the shared wait supply only the verdict. With an expected count of 3 and two headers on the page, the message still ends with expected count as '3', but getting '2'. Its comment currently speaks of both variables being set on each poll, so I reword it to cover only the count.

For the lookups I add `WaitForGroupElement`, built on `WaitForOutcome`. Its condition stores the found element and compares it with null, so a false outcome means exactly that no poll produced an element. That is the same situation the present null test detects after the wait. The 5 second limit is common to both lookups, so it belongs inside the helper rather than being passed twice.

The failure message goes in as a `Func<string>`, not a plain string, and that matters. The icon lookup's message includes `header.Text.Trim()`, which asks the browser for the header's text. Today that happens only when the icon is missing. A string argument would be built before each lookup, adding a browser query on success and giving a header that has gone stale a new place to throw. Deferring it keeps the text read on the failing path alone.

For a concrete lookup, take the group name `Form`, which callers do use. Both versions query for `[id*='_Form']` and return the first match. If nothing matches within the limit, both throw a `FrameworkAssertion` reading "Group header not found for group name:Form". An exception raised while polling also travels as before, since it passes through the nested lambda into `WaitUntil`; how that method treats it still lies with that method.

What tests should pin down is that nothing observable moves. A row count that never matches should yield false and one that matches late should yield true; a wrong header count should report the last count seen; a missing group should fail with its exact message. It is also worth checking that a successful icon lookup does not read the header's text. The existing UI tests over row counts, selection and group state probably exercise most of the success paths already, so I see no need to change how they call this class.

@@ -70,13 +70,21 @@
             return rowValues.SequenceEqual(GetAllRowsValue());
         }
 
-        public bool NumberOfRowsWithWait(int expectedRowCount)
-        {
-            bool result = false;
+        /// <summary>
+        /// Polls the check until it holds or the timeout ends, and returns the last poll's outcome.
+        /// </summary>
+        private bool WaitForOutcome(Func<bool> check, TimeSpan timeout)
+        {
+            bool outcome = false;
             // The assignment inside the lambda keeps the outcome of the last poll as the return
             // value.
-            WaitUntil(() => result = NumberOfRows.Equals(expectedRowCount), TimeSpan.FromSeconds(15));
-            return result;
+            WaitUntil(() => outcome = check(), timeout);
+            return outcome;
+        }
+
+        public bool NumberOfRowsWithWait(int expectedRowCount)
+        {
+            return WaitForOutcome(() => NumberOfRows.Equals(expectedRowCount), TimeSpan.FromSeconds(15));
         }
 
         public void AssertExpectedRowValues(string[] rowValues, string failMessage, int timeOut = 2)
@@ -100,10 +108,8 @@
 
         public bool RowHasValue(int rowIndex, string rowValue, int timeOut = 2)
         {
-            bool result = false;
-            // Same last-poll capture as NumberOfRowsWithWait; timeOut is in seconds.
-            WaitUntil(() => result = GetRowValues(rowIndex).Equals(rowValue), TimeSpan.FromSeconds(timeOut));
-            return result;
+            // timeOut is in seconds.
+            return WaitForOutcome(() => GetRowValues(rowIndex).Equals(rowValue), TimeSpan.FromSeconds(timeOut));
         }
 
         /// <summary>
@@ -118,10 +124,8 @@
         /// <returns></returns>
         public bool IsNumberOfRowsMatched(int numberOfRows)
         {
-            bool result = false;
             // Same check as NumberOfRowsWithWait with a fixed 5 second limit.
-            WaitUntil(() => result = NumberOfRows.Equals(numberOfRows), TimeSpan.FromSeconds(5));
-            return result;
+            return WaitForOutcome(() => NumberOfRows.Equals(numberOfRows), TimeSpan.FromSeconds(5));
         }
 
         protected override IWebElement GetRowByID(string rowID)
@@ -248,11 +252,7 @@
         /// <returns></returns>
         public bool HasRowSelectedWithWait(string rowId, TimeSpan timeout)
         {
-            bool isRowSelected = false;
-            // The last poll's result is returned once the given timeout ends or the row shows as
-            // selected.
-            WaitUntil(() => isRowSelected = HasRowSelected(rowId), timeout);
-            return isRowSelected;
+            return WaitForOutcome(() => HasRowSelected(rowId), timeout);
         }
 
         /// <summary>
@@ -278,11 +278,10 @@
 
         public void AssertGroupingRowHeadeCount(int count, string failMessage, int timeout = 5)
         {
-            bool result = false;
             var actualCount = 0;
-            // Both result and actualCount are set on every poll, so a failure reports the count
-            // from the last poll, e.g. expected '3' but getting '2'.
-            WaitUntil(() => result = (actualCount = TotalGroupHeaders().Count()) == count, TimeSpan.FromSeconds(timeout));
+            // actualCount is set on every poll, so a failure reports the count from the last poll,
+            // e.g. expected '3' but getting '2'.
+            bool result = WaitForOutcome(() => (actualCount = TotalGroupHeaders().Count()) == count, TimeSpan.FromSeconds(timeout));
             FrameworkUnitTestAssertion.Assert(result, string.Format("Fail: '{0}', expected count as '{1}', but getting '{2}'", failMessage, count, actualCount));
         }
 
@@ -368,38 +367,33 @@
             }
         }
 
+        private IWebElement WaitForGroupElement(Func<IWebElement> findElement, Func<string> failMessage)
+        {
+            IWebElement element = null;
+            // failMessage is only evaluated on failure, since building it may query the page.
+            if (!WaitForOutcome(() => (element = findElement()) != null, TimeSpan.FromSeconds(5)))
+            {
+                throw new FrameworkAssertion(failMessage());
+            }
+            return element;
+        }
+
         private IWebElement GetExpandCollapseIconForGroup(IWebElement header)
         {
-            IWebElement expandCollapseIcon = null;
-            WaitUntil(() =>
-            {
-                // The first span inside the header is taken as the icon; after 5 seconds without
-                // one a FrameworkAssertion names the header text.
-                expandCollapseIcon = header.FindElementSafe(By.TagName("span"));
-                return expandCollapseIcon != null;
-            }, TimeSpan.FromSeconds(5));
-            if (expandCollapseIcon == null)
-            {
-                throw new FrameworkAssertion("expand/collapse icon not found on group header for group name:" + header.Text.Trim());
-            }
-            return expandCollapseIcon;
+            // The first span inside the header is taken as the icon; after 5 seconds without
+            // one a FrameworkAssertion names the header text.
+            return WaitForGroupElement(
+                () => header.FindElementSafe(By.TagName("span")),
+                () => "expand/collapse icon not found on group header for group name:" + header.Text.Trim());
         }
 
         private IWebElement GetGroupHeaderByName(string groupName)
         {
-            IWebElement header = null;
-            WaitUntil(() =>
-            {
-                // Matches any element whose id contains "_" plus groupName, so "Open" also matches
-                // an id ending in "_Opened"; the first match is used.
-                header = ReportView.FindElementSafe(By.CssSelector("[id*='_" + groupName + "']"));
-                return header != null;
-            }, TimeSpan.FromSeconds(5));
-            if (header == null)
-            {
-                throw new FrameworkAssertion("Group header not found for group name:" + groupName);
-            }
-            return header;
+            // Matches any element whose id contains "_" plus groupName, so "Open" also matches
+            // an id ending in "_Opened"; the first match is used.
+            return WaitForGroupElement(
+                () => ReportView.FindElementSafe(By.CssSelector("[id*='_" + groupName + "']")),
+                () => "Group header not found for group name:" + groupName);
         }
 
         public GroupHeaderState GroupHeaderCurrentState(string groupName)
